When the social list refreshes while it is open, for example after a REFRESH_SOCIAL update, it always jumps back to the top. Anyone scrolled down a long list loses their place on every update. A refresh should keep the scroll position unless entries were removed.

Today the REFRESH_SOCIAL branch of onLocalProtocol calls reset with the current m_curSocialType. reset rebuilds the entries and then always ends with m_memberListPanel.SetDragAmountLate(0f, 0f, false). That is the right behaviour when the window opens or the user picks another tab. For a background refresh of the same list, though, it snaps the view back to the start. Since an update can arrive whenever a list member changes, scrolling through a long friend list and acting on an entry becomes frustrating.

reset cannot tell a refresh apart from other rebuilds. Its argument handling only distinguishes one argument from any other count, and the refresh passes exactly one argument, just like onSelectTab. Changing how the arguments are interpreted would risk altering what other callers of reset get. So I want onLocalProtocol to set a private flag just before it calls reset. reset reads the flag, clears it and acts on it. Comparing the requested type with the current one would be a weaker signal, because clicking the already-selected tab would then keep the scroll as well.

The awkward case is a list that shrinks. If the user was near the bottom of 20 entries and a refresh leaves 12, keeping the old drag amount could probably leave the panel showing empty space past the last item. So I also record how many entries the last reset showed. The scroll is kept only when the flag is set and the new count is at least that number; otherwise the list returns to the start as before. The flag is cleared on every reset, so a later open or tab switch still starts at the top.

Examples: with 20 entries shown, scrolled halfway, a refresh that still yields 20, or now 21, currently jumps to the top; afterwards it stays put. A refresh that yields 19 scrolls to the start under both versions. A tab click always scrolls to the start. A test should pin down these three cases, plus a refresh right after a tab switch to a shorter list.

@@ -31,6 +31,15 @@
     /// hidden.
     /// </summary>
     private List<NormalMenuItem> m_listMemberMenu = new List<NormalMenuItem>();
+    /// <summary>
+    /// Set by onLocalProtocol so the next reset keeps the scroll position instead of returning to
+    /// the start; reset always clears it.
+    /// </summary>
+    private bool m_keepScrollOnRefresh;
+    /// <summary>
+    /// Holds how many entries the last reset showed, so a refresh can tell whether the list shrank.
+    /// </summary>
+    private int m_lastShownCount;
 
     private void onClickMemberMenu(PackedDbId roleId)
     {
@@ -84,6 +93,8 @@
             // up changes on its next reset.
             if (result == ResultCode.REFRESH_SOCIAL)
             {
+                // A refresh keeps the reader's place in the list unless the list shrinks.
+                this.m_keepScrollOnRefresh = true;
                 this.reset(new object[] { this.m_curSocialType });
             }
         }
@@ -155,8 +166,15 @@
         // The format gets the color, the existing count and the maximum count as arguments 0, 1
         // and 2.
         this.m_capcityText.text = string.Format(StringTable.GetString214(), capacityColor, existedCount, maxCount);
-        // Scrolls the list back to its start after rebuilding.
-        this.m_memberListPanel.SetDragAmountLate(0f, 0f, false);
+        // A refresh keeps the scroll position as long as the list did not shrink; every other
+        // rebuild, and a refresh that removed entries, scrolls the list back to its start.
+        bool keepScroll = this.m_keepScrollOnRefresh && (count >= this.m_lastShownCount);
+        this.m_keepScrollOnRefresh = false;
+        this.m_lastShownCount = count;
+        if (!keepScroll)
+        {
+            this.m_memberListPanel.SetDragAmountLate(0f, 0f, false);
+        }
     }
 
     private void Start()
